The area method chooser offers every calculation type, including ones that give no calculator, so a user can confirm a choice and get no area calculation. Callers that need an area should be able to ask for usable methods only. Existing calls must behave as before.

The chooser is filled by looping over Enum.GetValues for FrameAreaCalculationType, and each value becomes an item with no check on whether it leads anywhere. The default branch of Create returns null for any type it does not map, and its comment says this includes the settings' initial default. So someone who has never chosen before starts with a preselected entry that gives null when confirmed. For a caller, that null looks the same as the one the summary promises on failure.

I do not want to drop those entries for everyone. The one caller I know of passes only a title, and it may rely on null to mean that no area is wanted; that still has to be checked. An optional calculableOnly parameter that is false by default keeps that call compiling and its list unchanged. To decide what is calculable, I ask Create itself instead of writing a second list of types, so a type mapped there later is offered automatically. The cost is a calculator built and thrown away per item, which is probably trivial because it is only handed a lambda. The null in the default branch now carries this second meaning, so its comment should say so.

Filtering alone is not enough. If the saved default is left out of the list, SelectedId would still hold its name, and confirming could bring back the very null the caller wants to avoid. In that case I preselect the first offered item. With a saved AreaExcludingOpenings, both modes preselect AreaExcludingOpenings. With the initial default saved, a plain call preselects it as now, while a call with calculableOnly set to true preselects the first of the offered types. I apply this fallback only in the restricted mode, so a plain call never has its selection altered.

A test should pin down that the restricted list holds exactly AreaIncludingOpenings and AreaExcludingOpenings, that an unlisted saved default falls back to a listed one, and that a call with only a title still lists every value. The dialog makes this awkward to automate, so a manual check of both modes is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how frame area is computed and returns an assembly area calculator for that
- * choice. The chooser lists every FrameAreaCalculationType value with a localized label and
- * preselects the default saved in FrameAreaCalculationSettings. The new choice is saved before
+ * choice. The chooser lists every FrameAreaCalculationType value, or on request only those that
+ * have a calculator, with a localized label and preselects the default saved in
+ * FrameAreaCalculationSettings if it is listed. The new choice is saved before
  * Create maps it to a calculator.
  */
 using System;
@@ -16,21 +17,33 @@
         /// <summary>
         /// Shows a chooser of calculation types, remembers the choice as the new default and
         /// returns a matching calculator, or null on failure. A cancelled chooser throws
-        /// OperationCanceledException, so the caller's job stops.
+        /// OperationCanceledException, so the caller's job stops. With calculableOnly set, types
+        /// that have no calculator are not offered.
         /// </summary>
-        public static IAssemblyAreaCalculator CreateWitUiPrompt(string title)
+        public static IAssemblyAreaCalculator CreateWitUiPrompt(string title, bool calculableOnly = false)
         {
             try
             {
                 // Each item's id is the enum name, so the selected id can be parsed back into the
                 // enum below.
                 var model = new SelectItemVm() { Items = new List<DisplayModel>() };
+                var offeredIds = new List<string>();
                 foreach (var item in Enum.GetValues(typeof(FrameAreaCalculationType)))
                 {
+                    if (calculableOnly && Create((FrameAreaCalculationType)item) == null)
+                    {
+                        continue;
+                    }
+                    offeredIds.Add(item.ToString());
                     model.Items.Add(new DisplayModel(item.ToString(), MultilangEnumerationConv.GetMultilanguageString(item)));
                 }
                 var settings = FrameAreaCalculationSettings.Get();
                 model.SelectedId = settings.DefaultCalculationType.ToString();
+                // The saved default may be a type that was left out of the list above.
+                if (calculableOnly && !offeredIds.Contains(model.SelectedId))
+                {
+                    model.SelectedId = offeredIds[0];
+                }
 
                 var dialog = new SelectValueWithCombobox() { DataContext = model, Width = 300, Title = title };
                 dialog.LabelSelectValue.Text = Ac.Mui.Localization.GetString("globalCaptionSelectAreaCalculationMethod");
@@ -78,7 +91,8 @@
                     });
                 default:
                     // Any other type, including the settings' initial default, gives null, and
-                    // CreateWitUiPrompt returns that null.
+                    // CreateWitUiPrompt returns that null. Null also tells the chooser which types
+                    // to leave out when only calculable ones are wanted.
                     return null;
             }
         }
